Turning reminders into notifications should never touch the database, because a lookup there would add cost with every reminder a user keeps. The tests only half guard this. They map a single reminder, so nothing shows that a longer list is handled cleanly, and a request for the database connection during mapping can go by unnoticed even though the file says any database access fails the test. We want the tests to catch any such access, and to confirm that a list of a dozen weekly reminders comes out complete, each with its own days, times and notification IDs.

The mapping from reminders to notifications is the part of this feature whose work grows with the user's list, so it is where an accidental database read would hurt most: one per reminder turns a cheap in-memory loop into a series of queries. The file already intends to guard against that by handing the service a NoRepository. I have no evidence that the mapping is slow today, and I do not claim it is. What I can improve here is the guard that keeps it cheap.

The guard has a hole. The opening comment says the members of NoRepository throw, and Get does, but DbConnection is an expression-bodied property that returns null. If the mapping asks for the connection and only compares it or passes it along, nothing happens and the test stays green. If it calls something on the connection, the failure is a null reference that says little about the cause. The comment promises more than the double delivers.

The obvious fix is to make DbConnection throw like the methods. I hesitate because the service takes the repository in its constructor, and I would still have to check whether it picks up the connection there. If it does, a throwing property breaks the tests before any mapping starts, for a read that happens once and does not grow with the list. Counting reads avoids the question: the property keeps returning null and increments ConnectionReads, and each test notes the count after the service is built and compares it after the mapping. Construction may read the connection; mapping may not.

Take a mapping that reads DbConnection once for a reminder and ignores the result. With the present property it receives null, the four notifications come back as usual and every assertion holds. With the counter, readsBefore is 0 if construction reads nothing, ConnectionReads is 1 afterwards, and Assert.Equal fails with 0 against 1. Had the constructor read it once, the comparison would be 1 against 2, which fails just as clearly.

The second gap is size. The existing test passes a list holding one reminder, so it cannot tell whether IDs or times leak from one reminder to the next, which is the mistake a later attempt to speed up the loop could easily introduce. I add a test with twelve weekly reminders, each on Monday and Friday at two times. The reminder's number serves as the minute of both times and fixes its four IDs, so every notification can be traced to its owner. Reminder 3 has times 8:03 and 20:03 and IDs 9 to 12. If it came back with the minute of reminder 2, the present test would have nothing to say, while the new one fails on 3 against 2.

The new test first checks that the sorted IDs are exactly 1 to 48, which catches both missing and repeated notifications. It then looks at each reminder's four by ID and expects Monday, Friday, Monday, Friday and hours 8, 8, 20, 20, the same order the single-reminder test pins. I sort by ID on purpose: the order between different reminders is not something the existing test states, so I do not want to turn it into a requirement by accident.

Time needs some care. The new test has twenty-four distinct clock times, so a run could straddle one of them, with a start that is still ahead during mapping and already past when it is checked. I therefore take the clock once before the mapping as the lower bound, and read it after the mapping for the seven-day upper bound. The existing test keeps its own stricter range check as it is.

I do not measure elapsed time. A threshold would depend on the machine and fail at random, whereas a count of connection reads is exact. The existing test gains the same count comparison, so the single-reminder case is covered too, and none of its assertions is removed or relaxed. The opening comment has to change along with this, so that it describes methods that throw and a connection that counts its reads.

@@ -1,8 +1,8 @@
 /*
  * Checks reminders two ways. A scripted user adds a weekly reminder, edits it, switches reminders
- * on and lets an alarm fire. Separately, RxReminderService maps a reminder straight to
- * notifications. That mapping gets NoRepository, whose members throw, so any database access
- * during mapping fails the test.
+ * on and lets an alarm fire. Separately, RxReminderService maps one reminder, and then a list of
+ * them, straight to notifications. That mapping gets NoRepository, whose methods throw and whose
+ * connection counts its reads, so any database access during mapping fails the test.
  */
 using System;
 using System.Collections.Generic;
@@ -58,7 +58,9 @@
         [Fact]
         public void WeeklyReminder_IsScheduledOnEachDayAndTime_WithinTheNextWeek()
         {
-            var service = new RxReminderService(new NoRepository());
+            var repository = new NoRepository();
+            var service = new RxReminderService(repository);
+            var readsBefore = repository.ConnectionReads;
             var reminder = new RxReminder(1, "Metformin", DateTime.Today, RecurrenceType.Weekly,
                 new List<DayOfWeek> { DayOfWeek.Monday, DayOfWeek.Friday },
                 new List<TimeSpan> { new TimeSpan(8, 30, 0), new TimeSpan(20, 0, 0) }) { NotificationIds = new List<int> { 11, 12, 13, 14 } };
@@ -67,11 +69,40 @@
             // order. The days cycle within each time, so Monday and Friday at 8:30 come before
             // Monday and Friday at 20:00. Each start falls within the coming week.
             var notifications = service.MapRemindersToNotifications(new List<RxReminder> { reminder }, "Reminder");
+            Assert.Equal(readsBefore, repository.ConnectionReads);
 
             Assert.Equal(new[] { 11, 12, 13, 14 }, notifications.Select(n => n.Id));
             Assert.All(notifications, n => Assert.InRange(n.StartDateTime, DateTime.Now, DateTime.Now.AddDays(7)));
             Assert.Equal(new[] { DayOfWeek.Monday, DayOfWeek.Friday, DayOfWeek.Monday, DayOfWeek.Friday }, notifications.Select(n => n.StartDateTime.DayOfWeek));
             Assert.Equal(new[] { 8, 8, 20, 20 }, notifications.Select(n => n.StartDateTime.Hour));
+        }
+
+        [Fact]
+        public void TwelveWeeklyReminders_KeepTheirOwnDaysTimesAndIds_WithoutTheDatabase()
+        {
+            var repository = new NoRepository();
+            var service = new RxReminderService(repository);
+            // A reminder's number is the minute of both its times and fixes its four IDs, so each
+            // notification can be traced back to the reminder it came from.
+            var numbers = Enumerable.Range(1, 12).ToList();
+            var reminders = numbers.Select(number => new RxReminder(number, "Medicine " + number, DateTime.Today, RecurrenceType.Weekly,
+                new List<DayOfWeek> { DayOfWeek.Monday, DayOfWeek.Friday },
+                new List<TimeSpan> { new TimeSpan(8, number, 0), new TimeSpan(20, number, 0) }) { NotificationIds = Enumerable.Range(number * 4 - 3, 4).ToList() }).ToList();
+            var readsBefore = repository.ConnectionReads;
+            var before = DateTime.Now;
+
+            var notifications = service.MapRemindersToNotifications(reminders, "Reminder");
+
+            Assert.Equal(readsBefore, repository.ConnectionReads);
+            Assert.Equal(Enumerable.Range(1, 48), notifications.Select(n => n.Id).OrderBy(id => id));
+            Assert.All(notifications, n => Assert.InRange(n.StartDateTime, before, DateTime.Now.AddDays(7)));
+            foreach (var number in numbers)
+            {
+                var own = notifications.Where(n => n.Id > number * 4 - 4 && n.Id <= number * 4).OrderBy(n => n.Id).ToList();
+                Assert.Equal(new[] { DayOfWeek.Monday, DayOfWeek.Friday, DayOfWeek.Monday, DayOfWeek.Friday }, own.Select(n => n.StartDateTime.DayOfWeek));
+                Assert.Equal(new[] { 8, 8, 20, 20 }, own.Select(n => n.StartDateTime.Hour));
+                Assert.All(own, n => Assert.Equal(number, n.StartDateTime.Minute));
+            }
         }
 
         /// <summary>
@@ -82,7 +113,19 @@
             /// <summary>
             /// No member is meant to be reached while mapping.
             /// </summary>
-            public ISQLiteDbConnection DbConnection => null;
+            public ISQLiteDbConnection DbConnection
+            {
+                get
+                {
+                    ConnectionReads++;
+                    return null;
+                }
+            }
+
+            /// <summary>
+            /// How often the connection was asked for; mapping must leave this unchanged.
+            /// </summary>
+            public int ConnectionReads { get; private set; }
 
             public RxReminder Get(int reminderId) => throw new NotSupportedException();
 
